On a horizontal scroll bar too small for its normal parts, the background is drawn wrongly. The two stops overlap each other and can run onto the arrow buttons, a hot stop covers part of its neighbour, and the runner's accent line is drawn backwards. On a bar lower than the runner, the accent line disappears above the top edge. Stops and runner should shrink to fit between the buttons and within the bar's height, and drop out when nothing is left. The painter should also report the space between the buttons and whether stops and runner are present. Bars with enough room must look the same.

The layout in CalculateRectangles assumes there is always room. The left stop starts at the left button's right edge with the full StopThickness, the right stop ends at the right button's left edge with the same full thickness, and the runner gets whatever lies between the two. Neither stop knows about the other, and nothing compares their combined thickness with the distance between the buttons. That works for a wide bar and fails without any signal for a narrow one.

The comment above the method supplies useful numbers: a 200 wide bar has stops at x 14 and 183 and a runner from 17 to 183. So the left button ends at 14, a stop is 3 thick and the right button starts at 186. If the buttons keep that size on a 32 wide bar, the right button starts at 18 and the gap is 4. The present lines put the left stop on columns 14 to 16 and the right one on 15 to 17, so they share two columns. The runner starts at 17 with a width of 15 minus 17, which is -2.

In the normal color this overlap looks like one solid block, but a hot stop makes it plain. With the left stop hot, columns 14 to 16 take the hot color and only column 17 is left to represent the other end. The purpose of the hot color is to say which end the thumb is pressed against, and here it says that badly.

At 30 wide it gets worse. The gap is 2, so the left stop still covers 14 to 16 although the right button begins at 16, and the right stop begins at 13, inside the left button. The runner is 17 with width -4, so the accent goes from 17 to 12. The stops are drawn after the runner but reach only columns 13 to 16, which leaves accent pixels at 12 and 17, both within the buttons' area. Whether the buttons later paint over them depends on the order in which the bar paints its children, and the background should not rely on that.

The fill of a negative-width rectangle is probably harmless, since GDI+ draws nothing for it. DrawLine is different: it takes two points and does not care which is further left. The accent therefore needs an explicit condition. A clamped width of zero is not enough either, because Right - 1 would still lie one pixel left of Left and the line would touch two columns.

The height has a matching weakness. Both tops are the bar's height minus a style length, with no lower limit. Take a bar 10 high and a RunnerThickness of 12: the runner's top is -2. Its fill is simply cut off by the surface, but the accent sits on row -2 and vanishes, so the bar loses its top edge line. Limiting the thickness to the height puts the top at 0 and the accent on the first row.

I want the space itself to be the starting point, so I compute a track rectangle first: from the left button's right edge, as wide as the gap and as high as the bar. If the buttons overlap, the width becomes zero instead of negative. Everything else is then laid out inside that rectangle, which makes it impossible for a stop or the runner to reach a button as long as the sizes taken from the style are limited to it.

For the stops I take the smaller of StopThickness and half the track width. The obvious alternative is to keep the left stop whole and let the right one take the rest, but then the two ends look different for no reason, and the right end would be the first to lose its hot feedback. Hiding both stops as soon as they do not fit in full is simpler, yet it throws away feedback while there are still pixels to show it. Halving keeps the ends equal, and integer division leaves an odd pixel to the runner, so no column of the track is left unassigned.

With the new lines the 32 wide bar gets a track at 14 with width 4, stops 2 wide at 14 and 16, and a runner of width 0. The 30 wide bar gets stops 1 wide at 14 and 15. A gap of 5 gives stops of 2 and a runner of 1, and a gap of 1 gives no stops and a runner of 1. The 200 wide bar has a track of 172; half of that is far above 3, so the stops stay at 14 and 183 and the runner stays at 17 to 183. Wherever the gap holds two full stops and the height holds the style's lengths, both minimums return the style's own value and the rectangles are the same as now.

PaintRunner and PaintStops then leave early when their part has no area. I prefer asking the rectangles rather than comparing the style with the track again, because there is then one definition of presence and it cannot drift from the layout. One small limit remains: a runner exactly one pixel wide gives DrawLine two equal end points, for which GDI+ probably draws nothing, so that single column may show the runner color without an accent. A normal gap of 7 has that today as well, and I leave it.

The rectangles are already readable through public properties, so the track belongs beside them, together with two plain answers to whether stops and runner exist. A reader of RunnerRectangle should not have to know that an empty width means absence. For a cramped bar the values of the existing rectangle properties do change, which is the intended result; their names and types stay. PainterRegistry registers this painter by its type for HorizontalScrollBar, and that line is unaffected because neither the class name nor the way it is constructed changes.

The order of calculation now has three steps instead of two: the track needs the buttons, the stops need the track, and the runner needs the stops. It still belongs in Paint, for the reason the comment there gives, namely that the buttons' bounds are taken as they are at that moment. The comment on the order needs to mention the track, and the summary of the layout should carry a narrow example next to the wide one. Math needs the System namespace, so one using joins System.Drawing.

I deliberately leave the rule for two hot ends alone. When both report hot, only the left is painted hot, and that is a separate decision about feedback. What improves is that the hot fill can no longer spill onto the other stop, because the two rectangles never intersect.

Tests should prepare and paint onto a bitmap and then read the rectangles. I would pin the wide bar first, with the numbers from the comment, then gaps of exactly two thicknesses, one less, one pixel, zero and overlapping buttons. For each, the stops must be equal, must not intersect and must stay inside the track, and the runner's width must never be negative. A bar lower than RunnerThickness should have a runner top of 0. A pixel check just outside the track on a 30 wide bar would show that the stray accent is gone.

@@ -4,8 +4,10 @@
  * its buttons, colors, style and scrolling model. Paint recomputes the stop and runner rectangles
  * from the buttons' current bounds, then draws fill, runner and stops in that order, and Cleanup
  * drops the references. Enabled or disabled colors follow the bar's ParentEnabled, and a stop
- * turns hot while the thumb is dragged against its end.
+ * turns hot while the thumb is dragged against its end. On a bar too small for the normal sizes,
+ * the stops and the runner shrink to stay between the buttons and inside the bar's height.
  */
+using System;
 using System.Drawing;
 
 namespace quavono
@@ -17,6 +19,7 @@
         ScrollBarBrushes _Brushes;
         ScrollBarPens _Pens;
         Rectangle _FillRectangle;
+        Rectangle _TrackRectangle;
         ScrollingModel _ScrollingModel;
         ScrollBarStyle _Style;
         Rectangle _RunnerRectangle;
@@ -38,13 +41,21 @@
                     aGraphics.FillRectangle(_Brushes.DisabledRunnerMargin, _FillRectangle);
         }
 
+        /// <summary>
+        /// Paints the runner and the accent line along its top. When the stops use up the whole
+        /// track there is no runner, and neither is painted.
+        /// </summary>
         protected void PaintRunner(Graphics aGraphics)
         {
+            if (!HasRunner)
+                return;
+
             if (IsEnabled)
             {
                 aGraphics.FillRectangle(_Brushes.Runner, _RunnerRectangle);
                 // The accent spans the runner's top row; Right - 1 keeps the last pixel inside the
-                // runner because DrawLine includes both end points.
+                // runner because DrawLine includes both end points. Without any width the line would
+                // run backwards over the stops, which the HasRunner test above rules out.
                 aGraphics.DrawLine(_Pens.RunnerAccent, _RunnerRectangle.Left, _RunnerRectangle.Top, _RunnerRectangle.Right - 1, _RunnerRectangle.Top);
             }
             else
@@ -57,8 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Paints both stops, then the hot color over the one the thumb is dragged against. A track
+        /// too narrow to give each stop a pixel has no stops to paint.
+        /// </summary>
         protected void PaintStops(Graphics aGraphics)
         {
+            if (!HasStops)
+                return;
+
             if (IsEnabled)
             {
                 aGraphics.FillRectangle(_Brushes.Stop, _LeftStopRectangle);
@@ -70,7 +88,8 @@
                 aGraphics.FillRectangle(_Brushes.DisabledStop, _RightStopRectangle);
             }
             // The hot color is laid over the stop already filled above, so the hot stop replaces
-            // the normal one; when both ends report hot, only the left one is painted hot.
+            // the normal one; when both ends report hot, only the left one is painted hot. The stops
+            // never overlap, so the other one keeps its own color over its full width.
             if (IsLeftStopHot)
                aGraphics.FillRectangle(_Brushes.HotStop, _LeftStopRectangle);
             else if (IsRightStopHot)
@@ -80,17 +99,51 @@
         /// <summary>
         /// The stops sit against the inner ends of the arrow buttons and the runner fills the gap
         /// between them, all flush with the bottom edge like the thumb. A 200 wide bar with the
-        /// normal style gets stops at x 14 and 183 and a runner from 17 to 183, rows 3 to 15.
+        /// normal style gets stops at x 14 and 183 and a runner from 17 to 183, rows 3 to 15. A 32
+        /// wide bar has a track of only 4, so its stops are 2 wide at x 14 and 16, with no runner.
         /// </summary>
         private void CalculateRectangles()
         {
-            int lHeight = _FillRectangle.Height;
-            _LeftStopRectangle = new Rectangle(_LeftButton.Bounds.Right, lHeight - _Style.StopLength, _Style.StopThickness, _Style.StopLength);
-            // The right stop ends exactly at the right button's left edge, and the runner width is
-            // the gap between the two stops, so it follows the buttons' positions and is zero when
-            // the stops touch.
-            _RightStopRectangle = new Rectangle(_RightButton.Bounds.Left - _Style.StopThickness, lHeight - _Style.StopLength, _Style.StopThickness, _Style.StopLength);
-            _RunnerRectangle = new Rectangle(_LeftStopRectangle.Right, lHeight - _Style.RunnerThickness, _RightStopRectangle.Left - _LeftStopRectangle.Right, _Style.RunnerThickness);
+            CalculateTrackRectangle();
+            CalculateStopRectangles();
+            CalculateRunnerRectangle();
+        }
+
+        private void CalculateTrackRectangle()
+        {
+            int lLeft = _LeftButton.Bounds.Right;
+            // Buttons squeezed into each other leave a track of no width, never a negative one.
+            int lWidth = Math.Max(0, _RightButton.Bounds.Left - lLeft);
+            _TrackRectangle = new Rectangle(lLeft, 0, lWidth, _FillRectangle.Height);
+        }
+
+        private void CalculateStopRectangles()
+        {
+            // Each stop may take at most half of the track, so both ends narrow equally and never
+            // overlap; an odd pixel is left to the runner.
+            int lThickness = Math.Min(_Style.StopThickness, _TrackRectangle.Width / 2);
+            int lLength = FitToTrackHeight(_Style.StopLength);
+            int lTop = _TrackRectangle.Bottom - lLength;
+            _LeftStopRectangle = new Rectangle(_TrackRectangle.Left, lTop, lThickness, lLength);
+            _RightStopRectangle = new Rectangle(_TrackRectangle.Right - lThickness, lTop, lThickness, lLength);
+        }
+
+        private void CalculateRunnerRectangle()
+        {
+            // The runner width is the gap between the two stops, so it follows the buttons'
+            // positions and is zero when the stops touch.
+            int lWidth = _RightStopRectangle.Left - _LeftStopRectangle.Right;
+            int lThickness = FitToTrackHeight(_Style.RunnerThickness);
+            _RunnerRectangle = new Rectangle(_LeftStopRectangle.Right, _TrackRectangle.Bottom - lThickness, lWidth, lThickness);
+        }
+
+        /// <summary>
+        /// Limits a vertical size from the style to the bar's height, which keeps the top of the
+        /// part, and with it the runner's accent line, on the bar.
+        /// </summary>
+        private int FitToTrackHeight(int aLength)
+        {
+            return Math.Min(aLength, _TrackRectangle.Height);
         }
 
         #region Painter
@@ -111,8 +164,8 @@
         public override void Paint(Graphics aGraphics, Control aControl)
         {
             // Rectangles are computed here rather than in Prepare, so each paint uses the buttons'
-            // bounds as they are at that moment; inside the calculation the stops must be known
-            // before the runner, which spans between them.
+            // bounds as they are at that moment; inside the calculation the track comes first, then
+            // the stops, which must fit into it, and last the runner, which spans between them.
             CalculateRectangles();
             PaintFill(aGraphics);
             PaintRunner(aGraphics);
@@ -155,15 +208,32 @@
 
         public Rectangle FillRectangle { get { return _FillRectangle; } }
 
+        /// <summary>
+        /// The space between the inner ends of the arrow buttons over the full height of the bar;
+        /// the stops and the runner always lie inside it.
+        /// </summary>
+        public Rectangle TrackRectangle { get { return _TrackRectangle; } }
+
         public ScrollingModel ScrollingModel { get { return _ScrollingModel; } }
 
         public ScrollBarStyle Style { get { return _Style; } }
 
         public Rectangle RunnerRectangle { get { return _RunnerRectangle; } }
 
+        /// <summary>
+        /// False when the stops leave no room between them, or the bar has no height.
+        /// </summary>
+        public bool HasRunner { get { return _RunnerRectangle.Width > 0 && _RunnerRectangle.Height > 0; } }
+
         public Rectangle LeftStopRectangle { get { return _LeftStopRectangle; } }
 
         public Rectangle RightStopRectangle { get { return _RightStopRectangle; } }
+
+        /// <summary>
+        /// False when the track cannot give each stop a pixel, or the bar has no height. Both stops
+        /// always have the same size, so testing the left one answers for both.
+        /// </summary>
+        public bool HasStops { get { return _LeftStopRectangle.Width > 0 && _LeftStopRectangle.Height > 0; } }
 
         public ScrollButton LeftButton { get { return _LeftButton; } }
 
